Switching a timer to high speed and back throws away what the user entered. A one-shot or recurring timer with its own name and duration comes back as "TimerVariable_NewTimer" with 50, and a high-speed timer that leaves and returns has the same loss. One stray click costs the whole setup.

Switching back should return the name, duration and type the timer last had in that mode, for as long as the timer object lives; nothing new is saved. A first switch, a mode with no usable duration, a blank name, and assigning the current value again should all still give today's defaults.

The HighSpeedTimer setter does more than store a flag. It stores the flag and then overwrites the rest of the timer with literals. Going to high speed writes a duration of 10, the name "TimerVariable_HighSpeed" and TimerType.Recurring. Going the other way writes TimerType.OneShot, the name "TimerVariable_NewTimer" and a duration of 50. Nothing looks at what was there before, so the flag works as a reset button even when the user only wants to see what the other mode is like.

The loss is worse in the direction of high speed, because there the mapped variable is detached and removed from the configuration. The name and duration of an ordinary timer live in that variable, so once it is gone there is nowhere left to read them from. Whatever is to be restored later has to be picked up before the setter touches anything.

Take a timer whose variable is described as "PumpDelay", with 750 as its initial value and type Recurring. Under the present lines, setting HighSpeedTimer to true gives "TimerVariable_HighSpeed", 10 and Recurring, and setting it back to false gives "TimerVariable_NewTimer", 50 and OneShot. Under the new lines the first step gives the same three values as before, and the second gives "PumpDelay", 750 and Recurring. If the high-speed side was meanwhile changed to "FastPoll" with 4, another switch to true brings back "FastPoll" and 4 instead of the defaults.

Only the mode the timer is not in needs remembering, since the current mode is described by the live properties. So one field, otherModeSettings, is enough. On each real switch the setter takes what that field holds for the mode being entered and puts the outgoing settings in its place. With two fields, one per mode, one of them would always be out of date, and I would have to reason about when it may be trusted.

Timing matters here. Name and Duration route by the flag, so the outgoing settings must be read while the flag still has its old value, and the incoming ones must be written after it has changed. That is why SelectSettings runs ahead of the SetValue call and the assignments stay after it. The existing order of assignments inside each branch stays as it is, because mapping and variable creation probably depend on it, and only the values on the right-hand side change.

An obvious alternative is to hold on to the removed Variable object and put it back. I decide against it. It would mean undoing the cleared owner, the cleared mapping and the removal from the configuration, each of which has rules outside this class, and the object could have gone stale in between. Copying three plain values and letting the normal path supply the variable is much safer. The price is that the variable is probably a new one with a new guid, just as it is today, so any other setting on the old variable is not carried over.

Another option is to carry the name across on the first switch, so that "PumpDelay" would stay "PumpDelay" in high speed. That changes what a first switch produces, and the two modes have different default names on purpose. It also does nothing for the duration, where a value that suits one mode is unlikely to suit the other. I leave first switches exactly as they are.

Assigning the value the flag already has needs care. Today new EventTimer() followed by HighSpeedTimer = false runs the whole second branch and yields "TimerVariable_NewTimer" with 50, and creation code probably relies on that to set a timer up. Likewise, assigning true to a high-speed timer called "FastPoll" with 4 gives "TimerVariable_HighSpeed" and 10. Both results stay the same under the new lines: an equal value selects the defaults and leaves the remembered settings of the other mode alone.

Not every outgoing state is worth remembering. An ordinary timer without a variable has no duration of its own, and the Duration getter would report 0 for it. Restoring that 0 later would be worse than the default of 50. This case is real: a fresh timer switched straight to high speed is likely to have no variable yet. CaptureSettings returns null there, and the later switch back falls through to the defaults.

The high-speed side has a matching case. DurationConstant holds -1 while the duration lives in the variable, so a high-speed timer with -1 in it holds a marker and not a duration. I treat that as nothing to remember as well. Since the value now carries a decision and not just an assignment, it gets a name, DurationInVariable, and the places that write it use that name.

A blank name is the last odd input. An empty or white-space name is a critical validation error, so faithfully restoring one would hand the user an error that the switch clears today. In that case I remember the default name of the mode together with the real duration and type. A timer with a blank description and 750 therefore comes back as "TimerVariable_NewTimer" with 750.

HighSpeedTimerProperty is an entity property, so the framework may be able to write it without going through the setter, for instance while loading. The remembered settings could then belong to the mode the timer is leaving. Each ModeSettings object records which mode it describes, and SelectSettings ignores it when the mode does not match. The objects have no public setters, so a shallow copy of a timer that shares one does no harm.

I keep the memory in a private field and not in a new entity property. An extra property would probably end up in saved configurations, and a stray switch during editing is not worth a change to the stored format. After a reload the timer has no memory and gets the defaults, as it does now. The code that walks an event's Timers collection still gets the same EventTimer objects with the same members.

Tests should pin the round trip in both directions with a non-default name, duration and type, and a second round trip after changing the values in between. They should also cover a first switch each way, a repeated true and a repeated false, a switch from a timer without a variable, and a blank name with a custom duration. The comments on the class header, the Duration getter and the constructor speak of fixed defaults after a switch, so they need to follow the new behaviour too.

@@ -2,9 +2,9 @@
  * Models a timer event whose duration lives in one of two places. For a normal timer it is the
  * initial value of a mapped Int32 timer variable; for a high-speed timer it is the
  * DurationConstant property, with no variable. Name and Duration route reads and writes by the
- * HighSpeedTimer flag. Toggling that flag rewrites the other properties to the defaults of the
- * chosen mode, and switching to high speed detaches and removes the variable. Validation adds at
- * most one critical error.
+ * HighSpeedTimer flag. Switching that flag gives the timer the name, duration and type it last had
+ * in the chosen mode, or the defaults of that mode when nothing is remembered for it. Switching to
+ * high speed also detaches and removes the variable. Validation adds at most one critical error.
  */
 namespace IxtaTix.ObjectModel.Programming
 {
@@ -27,6 +27,22 @@
 
         #endregion
 
+        #region ___Fields___
+
+        // Stored in DurationConstant while the duration lives in the mapped variable.
+        private const int DurationInVariable = -1;
+
+        // What a timer is given when it enters a mode that nothing is remembered for.
+        private static readonly ModeSettings DefaultHighSpeedSettings = new ModeSettings(true, "TimerVariable_HighSpeed", 10, TimerType.Recurring);
+
+        private static readonly ModeSettings DefaultVariableSettings = new ModeSettings(false, "TimerVariable_NewTimer", 50, TimerType.OneShot);
+
+        // The settings the timer had in the mode it is not in now, or null when there are none.
+        // They live only as long as this object and are not saved.
+        private ModeSettings otherModeSettings;
+
+        #endregion
+
         #region ___Properties___
 
         public static readonly EntityProperty TypeProperty = new EntityProperty(302, "Type")
@@ -107,6 +123,10 @@
         }
 
         /// <summary>Gets or sets a value indicating whether [hi speed timer].</summary>
+        /// <remarks>
+        /// Switching to the other mode and back restores the name, duration and type. Assigning the
+        /// current value again resets them to the defaults of that mode.
+        /// </remarks>
         /// <value>
         /// <c>true</c> if [hi speed timer]; otherwise, <c>false</c>.
         /// </value>
@@ -118,13 +138,17 @@
             }
             set
             {
-                // The flag is stored first so that the Duration and Name assignments below take
-                // the branch for the new mode; here Duration = 10 goes into DurationConstant.
+                // Selected before the flag changes, because the outgoing settings are read through
+                // Name and Duration, which still route to the old mode at this point.
+                var settings = SelectSettings(value);
+
+                // The flag is stored before the Duration and Name assignments below so that they
+                // take the branch for the new mode; here Duration goes into DurationConstant.
                 SetValue(HighSpeedTimerProperty, value);
                 if (value)
                 {
-                    Duration = 10;
-                    HighSpeedTimerName = "TimerVariable_HighSpeed";
+                    Duration = settings.Duration;
+                    HighSpeedTimerName = settings.Name;
 
                     // The variable is fetched before MappedVariable is cleared, so it can still be
                     // found, given an empty Owner and removed from the current configuration's
@@ -144,18 +168,18 @@
                     }
 
                     OwnsVariable = false;
-                    DurationConstant = 10;
-                    Type = TimerType.Recurring;
+                    DurationConstant = settings.Duration;
+                    Type = settings.Type;
                 }
                 else
                 {
-                    // In this branch Name now writes VariableDescription. Duration = 50 writes the
+                    // In this branch Name now writes VariableDescription. Duration writes the
                     // variable's InitialValueInt and resets DurationConstant to -1.
                     OwnsVariable = true;
-                    Type = TimerType.OneShot;
-                    Name = "TimerVariable_NewTimer";
-                    Duration = 50;
-                    DurationConstant = -1;
+                    Type = settings.Type;
+                    Name = settings.Name;
+                    Duration = settings.Duration;
+                    DurationConstant = DurationInVariable;
                 }
                 RaiseNotifyPropertyChanged("HighSpeedTimer");
             }
@@ -185,7 +209,7 @@
         {
             get
             {
-                // A high-speed timer returns DurationConstant (10 right after switching).
+                // A high-speed timer returns DurationConstant (10 after a first switch to it).
                 // Otherwise the getter returns the mapped variable's InitialValueInt, or 0 when no
                 // variable is found.
                 if (HighSpeedTimer)
@@ -212,7 +236,7 @@
                     // -1 is stored whenever the duration lives in the variable. The next line
                     // writes through GetVariable() with no null check, so a variable must be found
                     // at this point.
-                    DurationConstant = -1;
+                    DurationConstant = DurationInVariable;
                     GetVariable().InitialValueInt = value;                 
                 }
                
@@ -226,10 +250,72 @@
         #region ___Constructors___
         public EventTimer()
         {
-            // A new timer starts as a one-shot with DurationConstant -1, the same values the
-            // non-high-speed branch of HighSpeedTimer sets.
+            // A new timer starts as a one-shot with DurationConstant -1, the same values a timer
+            // gets when it leaves high speed with nothing remembered.
             Type = TimerType.OneShot;
-            DurationConstant = -1;
+            DurationConstant = DurationInVariable;
+        }
+
+        #endregion
+
+        #region ___Mode Switching___
+
+        /// <summary>Gets the default settings of a mode.</summary>
+        /// <param name="highSpeed">if set to <c>true</c>, the high-speed mode is meant.</param>
+        /// <returns>The defaults of that mode.</returns>
+        private static ModeSettings GetDefaultSettings(bool highSpeed)
+        {
+            return highSpeed ? DefaultHighSpeedSettings : DefaultVariableSettings;
+        }
+
+        /// <summary>
+        /// Selects the settings for the mode that is about to be entered and remembers those of the
+        /// mode that is being left.
+        /// </summary>
+        /// <param name="highSpeed">The value that HighSpeedTimer is about to get.</param>
+        /// <returns>The remembered settings of that mode, or its defaults.</returns>
+        private ModeSettings SelectSettings(bool highSpeed)
+        {
+            // Assigning the current value is a reset and not a switch, so the settings remembered
+            // for the other mode stay as they are.
+            if (highSpeed == HighSpeedTimer)
+            {
+                return GetDefaultSettings(highSpeed);
+            }
+
+            var remembered = otherModeSettings;
+            otherModeSettings = CaptureSettings();
+
+            // The mode is compared because HighSpeedTimerProperty may have been written without
+            // the setter, which leaves settings here that belong to the mode being left.
+            if (remembered == null || remembered.HighSpeed != highSpeed)
+            {
+                return GetDefaultSettings(highSpeed);
+            }
+
+            return remembered;
+        }
+
+        /// <summary>Captures the settings of the current mode.</summary>
+        /// <returns>The settings, or null when the current mode holds no duration.</returns>
+        private ModeSettings CaptureSettings()
+        {
+            var hasDuration = HighSpeedTimer ? DurationConstant != DurationInVariable : GetVariable() != null;
+
+            if (!hasDuration)
+            {
+                return null;
+            }
+
+            // A blank name fails validation, so the default name is remembered in its place.
+            var name = Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = GetDefaultSettings(HighSpeedTimer).Name;
+            }
+
+            return new ModeSettings(HighSpeedTimer, name, Duration, Type);
         }
 
         #endregion
@@ -284,5 +370,33 @@
         }
 
         #endregion
+
+        #region ___Nested Types___
+
+        /// <summary>Holds the values a timer is given when it enters a mode.</summary>
+        private sealed class ModeSettings
+        {
+            public ModeSettings(bool highSpeed, string name, int duration, TimerType type)
+            {
+                HighSpeed = highSpeed;
+                Name = name;
+                Duration = duration;
+                Type = type;
+            }
+
+            /// <summary>Gets a value indicating whether these settings are for high speed.</summary>
+            public bool HighSpeed { get; private set; }
+
+            /// <summary>Gets the name of the timer in this mode.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Gets the duration of the timer in this mode.</summary>
+            public int Duration { get; private set; }
+
+            /// <summary>Gets the type of the timer in this mode.</summary>
+            public TimerType Type { get; private set; }
+        }
+
+        #endregion
     }
 }
